The endless ranking test can judge text that does not belong to what it is checking. The user's own ranking row is taken as a fixed number of lines, so a longer row loses its rank or score and a shorter one runs into the next player's row. The ranking page is also accepted while its rank text is still empty, and a result score missing from the screen reads as 0, which satisfies the check for a first run. Each check should see only its own row or score, wait until the page is filled in, and fail when a score is absent.

The weak point is how text is read out of the screen dump. The ranking page is awaited with one rule, its user row is cut out with a second rule, and the listed rows are cut out with a third. The three do not agree on where a row ends, so a screen can satisfy the wait and still give the asserts the wrong text.

The user's row is the clearest case. It is matched as the `userData [RankingData]` header plus exactly five following lines, whatever those lines are. The wait, however, lets any number of indented lines stand between that header and `rank [Text] text=`. If the rank sits on the sixth line, the wait is satisfied, the five-line text has no rank in it, and the assert fails although the page is right. If fewer than five indented lines follow the header, the match fails altogether and the row is an empty string.

The opposite error is worse because it can pass. Take a user row that so far holds only `rank [Text] text="2"`, followed by a `data[0]` header and that row's name, a score of 90 and a rank of 1. The five lines are then the user's rank, the other header, the other name, the other score and the other rank. A search for `score [Text] text="90"` succeeds, although 90 belongs to someone else. With the row bounded by the next header, the user's text is the single rank line, no score is found, and the page counts as not ready.

The wait itself is also too weak. It asks only that `text=` appears after `rank [Text]`, not that anything stands between the quotes. A dump line `rank [Text] text=""` satisfies it. Whether the page really passes through such a state depends on how it is filled, but it is probably filled from a server answer, and then the read can come too early.

For the listed rows the existing pattern is already the right one: it takes indented lines and stops at the next `data[` or at `userData`. The comment above it is wrong, though. It says that a deeper-indented line ends the row, whereas `\s+` takes the whole indentation and the lookahead then sees the first real character, so deeper lines are included. The `\s` in the lookahead is there only so that backtracking cannot give a space back and slip past a header. I reuse that pattern for the user's row and correct the explanation.

The simplest alternative is to raise the five to some larger number. That moves the problem instead of removing it: a larger count reaches further into the next row whenever the user's row is short. Cutting by indentation depth is another option, but the present patterns only show that lines below a header are indented, not how depth is printed. Stopping at the next row header relies on nothing the code does not already rely on.

So I want one reader, `ReadRanking`, that both decides whether the page is ready and produces the values. `Ranking` waits until it returns true and then reads the same screen with it. The wait and the read can no longer disagree, because they are the same code. The user comes back as a rank and a score, and the asserts compare values where they used to search a piece of text.

Readiness has to be exact without inventing requirements. The asserts already expect the user's rank to be either 圏外 or a plain number, and the score to be digits, so those are the two things I wait for. Each listed row must also show a digit score. Today a listed row without one makes `int.Parse` throw on an empty string; in the new form such a screen is simply not ready, and if it never fills, the wait for the ranking runs out. A placeholder made of digits would still be accepted, and nothing in the dump text alone could tell it apart.

The result screen has the same kind of fault in `Shown`. When no `[ScoreController]` block matches, `Match.Value` is an empty string, no sprites are found, and `PadLeft` turns that into 0. The first run asserts that `bestScore` is 0, so the assert holds equally well when the best score is not on the screen at all. A block that is present but has no digits must keep reading as 0, because that is what the padding is for. The difference lies in whether the header matched.

I make `Shown` return a nullable number and give null when the block is absent. Throwing would be the other choice, but the wait for the count-up calls `Shown` on every screen it looks at, and a block that has not appeared yet is no failure there. Null serves both uses: `Assert.Equal(0, null)` fails, and the existing comparisons with an `int` still compile because the generic argument becomes `int?`.

The count-up wait needs a matching guard. At present two screens without any of the three blocks both give "0,0,0", and if `buttonObj` is on the second one the result counts as settled. With nulls the joined text would be two bare commas, which also equals itself, so comparing strings alone is not enough. I therefore require all three scores to have a value as well. A screen such as "120,0,1" seen twice still settles as before.

This does assume that the result always carries the best score's block, including on a first run. That is probably so, since the assert on a first run is written as if a 0 is shown there, but it has to be checked by running the test. If the block turned out to be hidden, the present check would be one that never tested anything, and it would be better to learn that.

The end-to-end checks become sharper where they touch the user's row. Before any run the rank must equal 圏外 and the score 0. After the first user's run I also compare the row's score with `scoreA`, which today is checked only in the listed rows, while the second user's section already checks both. No existing check is lost, because each substring search turns into an equality on the same field.

The readers also deserve cases of their own, since a real page has only one layout and cannot show the failures above. Short written-out screens are enough: a user row whose rank is on its sixth line must read as rank 2 and score 70, with the listed row kept apart at 90. A row with no score of its own, and a row with an empty rank, must both count as not ready. For scores, sprites 3, 2, 1 must read as 123, a block without digits as 0, and a missing block as null. The opening comment speaks of one test, so it has to change along with this.

@@ -1,10 +1,12 @@
 /*
  * Plays endless mode end to end for two users through TestGame, and each helper leaves the screen
  * the next one expects, so the calls must go in this order. EndlessUser prepares a user in one
- * game and logs in again from its data path. Ranking parses the ranking page out of the screen
- * dump with regexes. PlayToResult plays one run until its result has finished counting up, and
- * Shown reads a score back from its digit sprites. The one test checks that the ranking keeps and
- * orders each user's best score, and that a lower retry does not replace it.
+ * game and logs in again from its data path. Ranking waits until ReadRanking finds the ranking
+ * page filled in on the screen dump, and returns what it read. PlayToResult plays one run until
+ * its result has finished counting up, and Shown reads a score back from its digit sprites, or
+ * null when that score is not on the screen. One test plays the game: it checks that the ranking
+ * keeps and orders each user's best score, and that a lower retry does not replace it. The others
+ * check the two readers on short written-out screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,24 +67,52 @@
             if (Object.FindObjectsOfType<ModalReward>().Length > 0) game.Run("call ModalReward.DestroyModal", "wait 0.5");
         }
 
-        /// <summary>The endless button, then the ranking page: the rows (name, score, own mark) and the user's row.</summary>
-        static (List<(string name, int score, bool mine)> rows, string user) Ranking(TestGame game)
+        /// <summary>
+        /// The indented lines below a ranking row's header, however many, up to the next data[ or
+        /// userData header. The \s in the lookahead keeps \s+ from giving back a space to get past
+        /// such a header.
+        /// </summary>
+        const string RowLines = @"(?:\s+(?!\s|data\[|userData).*\n)*";
+
+        /// <summary>The text of a row's field, or null while the row shows no such field matching value.</summary>
+        static string RowText(string row, string field, string value)
+        {
+            var text = Regex.Match(row, @"\s" + field + @" \[Text\] text=""(" + value + @")""");
+            return text.Success ? text.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the listed rows (name, score, own mark) and the user's row (rank, score) from a
+        /// screen dump. False while the user's rank or score, or a listed row's score, is not
+        /// filled in.
+        /// </summary>
+        static bool ReadRanking(string screen, out List<(string name, int score, bool mine)> rows, out (string rank, int score) user)
+        {
+            rows = new List<(string name, int score, bool mine)>();
+            user = (null, 0);
+            var own = Regex.Match(screen, @"userData \[RankingData\]\n" + RowLines).Value;
+            // The rank is a number, or the unranked text before any run.
+            var ownRank = RowText(own, "rank", @"圏外|\d+");
+            var ownScore = RowText(own, "score", @"\d+");
+            if (ownRank == null || ownScore == null) return false;
+            user = (ownRank, int.Parse(ownScore));
+            foreach (Match m in Regex.Matches(screen, @"data\[\d+\] \[RankingData\]\n" + RowLines))
+            {
+                var score = RowText(m.Value, "score", @"\d+");
+                if (score == null) return false;
+                rows.Add((RowText(m.Value, "uName", ".*"), int.Parse(score), m.Value.Contains("myRankMark")));
+            }
+            return true;
+        }
+
+        /// <summary>The endless button, then the ranking page: the rows (name, score, own mark) and the user's row (rank, score).</summary>
+        static (List<(string name, int score, bool mine)> rows, (string rank, int score) user) Ranking(TestGame game)
         {
             OpenEndless(game);
             game.Run("call ModalEndless.OnPushChangePage 1");
-            // The pattern matches only after the userData block has reached its rank text, so the
-            // page is filled before the rows are read.
-            var screen = game.Until(s => Regex.IsMatch(s, @"userData \[RankingData\]\n(\s+.*\n)*?\s+rank \[Text\] text="), "the ranking");
-            var rows = new List<(string, int, bool)>();
-            // Each match runs from a data[n] header over the lines that follow it, stopping at a
-            // line that is deeper-indented, starts a new data[ block or starts userData; int.Parse
-            // throws if a row shows no digit score.
-            foreach (Match m in Regex.Matches(screen, @"data\[\d+\] \[RankingData\]\n(?:\s+(?!\s|data\[|userData).*\n)*"))
-                rows.Add((Regex.Match(m.Value, "uName \\[Text\\] text=\"(.*)\"").Groups[1].Value,
-                    int.Parse(Regex.Match(m.Value, "score \\[Text\\] text=\"(\\d+)\"").Groups[1].Value), m.Value.Contains("myRankMark")));
-            // The user's row is its header plus the next five lines; the asserts search that text
-            // for the rank and the score.
-            var user = Regex.Match(screen, @"userData \[RankingData\]\n(\s+.*\n){5}").Value;
+            // The same reader decides that the page is filled and then reads it.
+            var screen = game.Until(s => ReadRanking(s, out _, out _), "the ranking");
+            ReadRanking(screen, out var rows, out var user);
             // Cancelling the endless modal returns to the menu, so Ranking can be called again.
             game.Run("call ModalEndless.Cancel", "wait 0.5");
             return (rows, user);
@@ -122,8 +152,10 @@
             // previous screen's string.
             return game.Until(s =>
             {
-                var scores = string.Join(",", new[] { "stageScore", "bestScore", "killScore" }.Select(f => Shown(s, f)));
-                bool counted = scores == last;
+                // A screen that lacks one of the scores never counts as settled.
+                var shown = new[] { "stageScore", "bestScore", "killScore" }.Select(f => Shown(s, f)).ToList();
+                var scores = string.Join(",", shown);
+                bool counted = scores == last && shown.All(n => n.HasValue);
                 last = scores;
                 return counted && s.Contains("buttonObj");
             }, "the result counted up");
@@ -131,11 +163,16 @@
 
         /// <summary>
         /// The digit of each sprite=N in the score's block is taken, the list reversed and joined,
-        /// so sprites 3, 2, 1 read as 123. PadLeft turns a block with no digits into "0".
+        /// so sprites 3, 2, 1 read as 123. PadLeft turns a block with no digits into "0". A score
+        /// whose block is not on the screen is null, so it equals no expected number, not even 0.
         /// </summary>
-        static int Shown(string screen, string score) =>
-            int.Parse(string.Concat(Regex.Matches(Regex.Match(screen, score + @" \[ScoreController\]\n(\s+(numberArray|spDot).*\n)*").Value, @"sprite=(\d)")
+        static int? Shown(string screen, string score)
+        {
+            var block = Regex.Match(screen, score + @" \[ScoreController\]\n(\s+(numberArray|spDot).*\n)*");
+            if (!block.Success) return null;
+            return int.Parse(string.Concat(Regex.Matches(block.Value, @"sprite=(\d)")
                 .Select(m => m.Groups[1].Value).Reverse()).PadLeft(1, '0'));
+        }
 
         [Fact]
         public void TwoUsersEndlessRunsRankByBestScoreEachWithItsOwnRowAndALowerRetryKeepsTheBest()
@@ -145,8 +182,8 @@
             {
                 var (_, outside) = Ranking(a);
                 // Before any run, the user's row shows the unranked rank text and a score of 0.
-                Assert.Contains("rank [Text] text=\"圏外\"", outside);
-                Assert.Contains("score [Text] text=\"0\"", outside);
+                Assert.Equal("圏外", outside.rank);
+                Assert.Equal(0, outside.score);
 
                 // Killing one enemy gives a score above zero. bestScore shows 0 because it is the
                 // first run, and the stamp appears, the one a lower retry must not show.
@@ -165,7 +202,8 @@
                 // The rows must already be sorted by score from high to low, and the user's rank
                 // text is the 1-based position of its own marked row.
                 Assert.Equal(rows.Select(r => r.score).OrderByDescending(s => s), rows.Select(r => r.score));
-                Assert.Contains($"rank [Text] text=\"{rows.FindIndex(r => r.mine) + 1}\"", user);
+                Assert.Equal((rows.FindIndex(r => r.mine) + 1).ToString(), user.rank);
+                Assert.Equal(scoreA, user.score);
             }
             using (var b = EndlessUser("あおい"))
             {
@@ -196,9 +234,48 @@
                 int ia = rows.IndexOf(("あかね", scoreA, false)), ib = rows.IndexOf(("あおい", scoreB, true));
                 Assert.True(ia >= 0 && ib >= 0 && (scoreA >= scoreB) == (ia < ib), string.Join(",", rows) + $" A={scoreA} B={scoreB}");
                 Assert.Single(rows, r => r.mine);
-                Assert.Contains($"rank [Text] text=\"{ib + 1}\"", user);
-                Assert.Contains($"score [Text] text=\"{scoreB}\"", user);
-            }
+                Assert.Equal((ib + 1).ToString(), user.rank);
+                Assert.Equal(scoreB, user.score);
+            }
+        }
+
+        /// <summary>A ranking screen with the given lines in the user's row, and one listed row of score 90 below it.</summary>
+        static string RankingScreen(params string[] ownLines) =>
+            "  userData [RankingData]\n" + string.Concat(ownLines.Select(l => "    " + l + "\n")) +
+            "  data[0] [RankingData]\n" +
+            "    uName [Text] text=\"あかね\"\n" +
+            "    score [Text] text=\"90\"\n" +
+            "    rank [Text] text=\"1\"\n";
+
+        [Fact]
+        public void TheUsersRowIsReadToItsLastLine()
+        {
+            // The rank stands on the sixth line of the row.
+            var screen = RankingScreen("uName [Text] text=\"あおい\"", "score [Text] text=\"70\"", "icon [Image] sprite=icon",
+                "frame [Image] sprite=frame", "back [Image] sprite=back", "rank [Text] text=\"2\"");
+            Assert.True(ReadRanking(screen, out var rows, out var user));
+            Assert.Equal("2", user.rank);
+            Assert.Equal(70, user.score);
+            Assert.Equal(("あかね", 90, false), Assert.Single(rows));
+        }
+
+        [Fact]
+        public void ARankingWithAnUnfilledUsersRowIsNotReady()
+        {
+            // The listed row's score must not stand in for the user's missing one.
+            Assert.False(ReadRanking(RankingScreen("rank [Text] text=\"2\""), out _, out _));
+            Assert.False(ReadRanking(RankingScreen("rank [Text] text=\"\"", "score [Text] text=\"70\""), out _, out _));
+        }
+
+        [Fact]
+        public void AScoreMissingFromTheScreenIsNotReadAsZero()
+        {
+            const string screen = "  stageScore [ScoreController]\n" +
+                "    numberArray[0] [Image] sprite=3\n    numberArray[1] [Image] sprite=2\n    numberArray[2] [Image] sprite=1\n" +
+                "  killScore [ScoreController]\n";
+            Assert.Equal(123, Shown(screen, "stageScore"));
+            Assert.Equal(0, Shown(screen, "killScore"));
+            Assert.Null(Shown(screen, "bestScore"));
         }
     }
 }
